Tapping a tower item button gives very little immediate response. The only visual reaction the button draws is the flashing overlay for a selected button. That overlay pulses, so at the moment of the tap it can be almost transparent, and a tap that leads to no selection shows nothing at all. Make a tapped button react at once: its icon should jump to a slightly larger size and settle smoothly back to normal in a fraction of a second, taking its background highlight and selection overlay with it. The area that accepts taps must not change.

When a tap lands on this button, the update method moves that entry of MultiTouchTapArray to (-10000, -10000) so nothing else picks it up. The button itself remembers nothing about having been hit. Whatever the player sees next depends on Selected, which the code owning the row probably sets after it learns of the press.

The selected state is a weak answer to a tap. Its overlay is drawn with an alpha of CharacterSelect.FastFlashingLessExtreme.fRed * 0.5f, a value that keeps pulsing regardless of when the finger came down. If fRed happens to be 0.1 on that draw, the alpha is 0.05, which is practically invisible over the icon. If the owner decides not to select the button, or it was selected already, the tap changes nothing on screen. The missing piece is a reaction that starts from the tap itself.

I considered making the overlay stronger or restarting its flash. The flashing value comes from CharacterSelect and is probably shared with other screens, so resetting it here could disturb them, and it would still say nothing about an unselected button. A size pop belongs entirely to this class and reads clearly whether or not the button is selected. It needs one counter, set where the tap is consumed, and a local size worked out at the start of the draw.

The counter goes down once per draw, not once per update. The update method receives no elapsed time, so either choice counts frames. Tying it to drawing means each step of the pop is actually shown, and the pop finishes even if the owner stops polling the row for taps after a press, which is plausible once an item has been chosen. The cost is that the length follows the draw rate: 12 draws are 0.2 seconds at 60 per second and 0.4 seconds at 30. For a cosmetic effect I accept that.

The pop works on a local DrawScale and never writes to the scale field. That matters because scale is also what anything outside the draw would read for the button's size, and growing it for a few frames would make the tappable area grow too. The highlight, the icon and the overlay all have to use DrawScale. If only the icon grew, the highlight's edges would disappear behind it at level 4, and the selected overlay would cover just its middle. The level bar receives only a level and a position, so it stays at its usual size on top of the icon.

As an example, take a scale of 4 and a DrawRect.Width of 25. Today the icon is 100 wide on the draw after a tap, the same as before it. With the pop, that first draw has 12 draws left, so the factor is 1 + 0.2 * 12 / 12 = 1.2 and the icon is 120 wide. Halfway, with 6 left, the factor is 1.1 and the width is 110. With 1 left it is about 101.7, and the following draw is back to exactly 100. A button that has not been tapped skips the calculation and draws with scale as it does now.

A second tap during the pop simply sets the counter back to 12, so the icon jumps to full size again and never grows beyond 1.2. If the button stops being drawn partway through, the remaining steps wait and play when it is next drawn. That is a small oddity, but it lasts 12 draws at most.

A test should pin down that a hit starts the pop and a miss does not, that the size goes from 1.2 times scale back to exactly scale after 12 draws, and that scale itself is the same before, during and after. It is also worth checking by eye that the enlarged icon looks right beneath the level bar at level 4, with and without Selected.

@@ -4,7 +4,9 @@
  * picks the sprite rectangle and copies the item's current level from RiskyTowerItems. The update
  * method hit-tests taps at the row's current offset and uses up the tap it hits. The draw method
  * puts a highlight behind the icon at level 4, the icon and level bar on top, and a flashing
- * overlay while the button is selected.
+ * overlay while the button is selected. For a few draws after a tap, the highlight, icon and
+ * overlay are drawn larger and shrink back to their normal size. The level bar and the tappable
+ * area keep their size throughout.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,18 @@
         /// again, so the copy goes stale after a level changes until it is refreshed.
         /// </summary>
         private int ButtonLevel;
+        /// <summary>
+        /// How many draws it takes the button to settle back to its normal size after a tap.
+        /// </summary>
+        private const int TapPopDraws = 12;
+        /// <summary>
+        /// The extra size on the first draw after a tap, as a fraction of the normal size.
+        /// </summary>
+        private const float TapPopExtraSize = 0.2f;
+        /// <summary>
+        /// Counts down to 0, once per draw. At 0 the button is drawn at its normal size.
+        /// </summary>
+        private int TapPopDrawsLeft = 0;
         RiskyToweItemButton_LevelBar levelbar;
         public RiskyTowerItemButton(int Index, int TotalButtonsToMake)
         {            
@@ -102,6 +116,10 @@
                                 // The tap is moved far negative so that later buttons, and
                                 // anything else reading the same array, skip it.
                                 MultiTouchTapArray[i] = new Vector2(-10000, -10000);
+
+                                // Starts the size pop, or restarts it if the last one is still
+                                // settling.
+                                TapPopDrawsLeft = TapPopDraws;
                             }
                         }
                 }
@@ -111,14 +129,23 @@
 
         public void DrawTowerItemButton(SpriteBatch pointsrpitebatchtoplayer, Texture2D HUDSheet, Vector2 Offset, Texture2D SpriteSheet)
         {
+            // Only this local size changes during a pop. The scale field is left alone because the
+            // hit test uses it.
+            float DrawScale = scale;
+            if (TapPopDrawsLeft > 0)
+            {
+                DrawScale = scale * (1f + (TapPopExtraSize * TapPopDrawsLeft / TapPopDraws));
+                TapPopDrawsLeft--;
+            }
+
             if (ButtonLevel == 4)
             {
                 // A YellowGreen fill made from the white-pixel rectangle, one unit smaller than
                 // the icon and shifted by (1,1), drawn first so it sits behind the icon.
-                Draw(pointsrpitebatchtoplayer, SpriteSheet, vLocation + Offset + new Vector2(1, 1), new Vector2(scale * (DrawRect.Width - 1), scale * (DrawRect.Height - 1) * Game1.ScreenRatioUpwardsMultiplier.Y), 0, true, Game1.WhitePixelRect, 1f, Color.YellowGreen, new Vector2(0.5f, 0.5f));                
+                Draw(pointsrpitebatchtoplayer, SpriteSheet, vLocation + Offset + new Vector2(1, 1), new Vector2(DrawScale * (DrawRect.Width - 1), DrawScale * (DrawRect.Height - 1) * Game1.ScreenRatioUpwardsMultiplier.Y), 0, true, Game1.WhitePixelRect, 1f, Color.YellowGreen, new Vector2(0.5f, 0.5f));
             }
 
-            Draw(pointsrpitebatchtoplayer, HUDSheet, vLocation + Offset, scale, 0, true);
+            Draw(pointsrpitebatchtoplayer, HUDSheet, vLocation + Offset, DrawScale, 0, true);
 
             levelbar.DrawLevelBar(pointsrpitebatchtoplayer, HUDSheet, ButtonLevel, vLocation + Offset);
 
@@ -126,7 +153,7 @@
             {
                 // The overlay's alpha is half the flashing value, so it pulses over the icon while
                 // the button stays selected.
-                Draw(pointsrpitebatchtoplayer, SpriteSheet, vLocation + Offset, new Vector2(scale * (DrawRect.Width), scale * (DrawRect.Height) * Game1.ScreenRatioUpwardsMultiplier.Y), 0, true, Game1.WhitePixelRect, CharacterSelect.FastFlashingLessExtreme.fRed * 0.5f, Color.White, new Vector2(0.5f, 0.5f));
+                Draw(pointsrpitebatchtoplayer, SpriteSheet, vLocation + Offset, new Vector2(DrawScale * (DrawRect.Width), DrawScale * (DrawRect.Height) * Game1.ScreenRatioUpwardsMultiplier.Y), 0, true, Game1.WhitePixelRect, CharacterSelect.FastFlashingLessExtreme.fRed * 0.5f, Color.White, new Vector2(0.5f, 0.5f));
             }
 
 
